The field comparison prints every code that both entries share twice. With A and B on the left and B and C on the right, the shared list reads B, B instead of B. A code registered more than once within one entry is repeated as well, whichever list it lands in. Anyone counting or copying the shared fields gets a wrong result. Every distinct code should be printed exactly once, in exactly one of the three lists, keeping the order of first registration, with shared codes in the left entry's order. Matching stays case-sensitive, and the headings stay the same.

The comparison works in two passes. The first walks the left fields and puts each code either in same, when the right side has it, or in left. The second walks the right fields and puts each code either in same, when the left side has it, or in right. A shared code satisfies the test in both passes, so it goes into same twice. The comment above the loops even records this, giving B,B as the expected result for left A,B and right B,C.

I see this as a defect rather than a convention worth keeping. The heading promises the field codes that are the same, and a reader takes the list under it as a set of codes. With doubled entries its length is the number of matching registrations on both sides, not the number of shared fields, and the halves arrive one after the other, so the repetition is easy to miss in a long list. The two exclusive lists do not double in this way, which makes the three outputs inconsistent with one another.

There is a second, smaller source of repetition. Both loops run over registered fields, not over codes, so if one entry holds two fields with the same code, that code is added once per field. Left A,B,B against right B,C puts B in same three times today: twice from the left pass and once from the right. Whether real entries hold repeated codes depends on how fields are registered in the context, which still has to be checked, but nothing in the loops guards against it.

The narrowest remedy is to drop the same.Add call from the second pass. That settles the plain case, where B,B becomes B, but left A,B,B would still give B,B, and left A,A against right C would still give A,A in the left list. Since the wanted result is that each code is printed once, I prefer to deal with the cause, which is that the passes iterate over fields when the question is about codes. Reducing each side to its distinct codes first, and adding shared codes in the left pass only, makes both kinds of repetition go away together.

So I turn each field list into a list of distinct codes right after its null check, and let the two passes run over those. The left pass alone decides what is shared, and the right pass only picks out codes the left side lacks. The placement matters: an entry without registered fields has been replaced by an empty list by then, so the helper always receives a list and an unknown entry still compares as empty. With nothing on the left and B,C on the right, same and left print as empty lists and right gets B,C, as happens today.

Could I instead call Contains on same, left and right before each Add? It would work, but it puts the same check in several branches and leaves the second pass testing for shared codes only to throw them away. A set operation over both sides is another route, though order then rests on the collection used. A small private helper that keeps a HashSet for what it has seen and a List for the result makes the order explicit: a code stays where it first occurs. Shared codes therefore follow the left entry, which is also the order of the first half of the present output.

Matching must not shift as a side effect. The present test is string.Equals on two codes, which is ordinal and case-sensitive. I give the HashSet StringComparer.Ordinal so that the rule is stated where duplicates are dropped, and Contains on a List of strings uses the default string equality, which is ordinal too. Codes that differ only in case, such as Id and ID, therefore remain two codes. A null code causes no new failure either: string.Equals treats two nulls as equal, and both HashSet and List accept a null element.

Taking the plain example through the new code, left A,B and right B,C reduce to themselves. The left pass sends A to left and B to same, the right pass skips B and sends C to right, and the lists hold B, A and C. With left A,B,B the helper returns A,B, so the result is identical, where the present code gives B,B,B for the shared list. If both ids name the same entry, every code lands in same once and the other two lists are empty.

What someone running this notices is a shorter shared list whenever there is any overlap, and shorter exclusive lists when an entry repeats a code. The output is still three indented JSON arrays under the same headings. A script that halves the length of the shared list to correct for the doubling would now be wrong; I think that is unlikely, but it is the one consumer this could upset. The comment above the loops and the description at the top of the file have to state the new rule, since the old example would otherwise be false.

A test should capture the console output and pin four things: left A,B with right B,C gives a single B; left A,B,B with right B,C gives the same three lists; left B,A with right A,B gives B,A in that order; and codes differing only in case stay on their own sides. An entry with no registered fields, tried once on each side, completes the set and confirms that the empty-list replacement still feeds the distinct step properly.

@@ -1,8 +1,10 @@
 /*
  * Compares the field codes registered in the context for two entries and prints three indented
  * JSON lists to the console: codes found on both sides, codes found only on the left, and codes
- * found only on the right. An entry with no registered fields counts as an empty list. Nothing is
- * written back to the context.
+ * found only on the right. Each distinct code is printed once, in exactly one of the three lists.
+ * Codes keep the order in which they are first registered, and shared codes follow the order of
+ * the left entry. An entry with no registered fields counts as an empty list. Nothing is written
+ * back to the context.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,37 +50,36 @@
                 // every code on the other side then counts as exclusive to that side.
                 leftList = new List<TDataField>();
             }
+            var leftCodes = GetDistinctCodes(leftList);
             var rightList = context.GetDataFields(RightDataId);
             if (rightList == null)
             {
                 rightList = new List<TDataField>();
             }
+            var rightCodes = GetDistinctCodes(rightList);
             var same = new List<string>();
             var left = new List<string>();
             var right = new List<string>();
-            // Codes match by ordinal, case-sensitive equality, and each side is scanned against
-            // the other, so a shared code is added to same once from each loop. For example, left
-            // A,B and right B,C give same B,B, left A and right C.
-            foreach(var df in leftList)
+            // Codes match by ordinal, case-sensitive equality. Both sides hold distinct codes only,
+            // and shared codes are collected from the left side alone, so no code is listed twice.
+            // For example, left A,B,B and right B,C give same B, left A and right C.
+            foreach (var code in leftCodes)
             {
-                if(rightList.Exists(df2=>string.Equals(df2.Code, df.Code)))
+                if (rightCodes.Contains(code))
                 {
-                    same.Add(df.Code);
+                    same.Add(code);
                 }
                 else
                 {
-                    left.Add(df.Code);
+                    left.Add(code);
                 }
             }
-            foreach (var df in rightList)
+            foreach (var code in rightCodes)
             {
-                if (leftList.Exists(df2 => string.Equals(df2.Code, df.Code)))
+                // A code that the left side also has is already in same.
+                if (!leftCodes.Contains(code))
                 {
-                    same.Add(df.Code);
-                }
-                else
-                {
-                    right.Add(df.Code);
+                    right.Add(code);
                 }
             }
 
@@ -89,5 +90,23 @@
             Console.WriteLine("右侧独占的字段：" + RightDataId);
             Console.WriteLine(JsonConvert.SerializeObject(right, Formatting.Indented));
         }
+
+        // Returns the codes of the given fields without repetition. A code that occurs several
+        // times keeps the position of its first occurrence. Codes that differ only in case are
+        // different codes.
+        private static List<string> GetDistinctCodes(List<TDataField> fields)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var codes = new List<string>();
+            foreach (var df in fields)
+            {
+                // Add returns false when the code has been seen before.
+                if (seen.Add(df.Code))
+                {
+                    codes.Add(df.Code);
+                }
+            }
+            return codes;
+        }
     }
 }
